When a fitted 3D trajectory is expanded into samples, the end time is often missing from the result: if the step does not divide the range evenly, or rounding pushes the last step just past the end, the path stops short. Callers should be able to ask for a sample exactly at the end time, without a near-duplicate beside it. Existing calls must return what they return today.

Expand3D walks from t0 in steps of ti while t <= t1 and records x, y, z and t each time. Nothing after the loop looks at t1, so the end is sampled only when the accumulated t happens to land on it. For a trajectory that matters, because the end of the range is probably an event such as a bounce or the last detection, and a path that stops up to one step early looks cut off.

Two inputs show it. With t0 = 0, t1 = 1 and ti = 0.4 the times are 0, 0.4 and 0.8; for an xFit of {0, 10} the last x is 8, though the fit gives 10 at the end. With t1 = 0.3 and ti = 0.1 the division looks even, but the running sum reaches 0.30000000000000004, which fails t <= t1, so the samples end at about 0.2. A caller can't reliably dodge this by picking a tidy step.

I want this as a trailing optional parameter, includeEnd, defaulting to false. Always adding the end would change the sample count for code that relies on today's output, and widening the loop bound by a tolerance would fix only the rounding case while recording a time slightly past t1. Computing t from an index would reduce drift, but it would shift existing values and still miss the end for uneven steps. With the option set, the first example gives 0, 0.4, 0.8 and 1, with x = 10 last, and the second gains a sample at exactly 0.3.

Appending blindly has its own trap. From 0 to 1 by 0.1 the sum arrives at 0.9999999999999999, which passes the loop test, so adding t1 would leave two samples about 1e-16 apart, and any speed computed from neighbouring points there would be meaningless. So when the last sample lies within a millionth of a step of t1, the end sample replaces it. That also covers an exact landing and t0 equal to t1, which still gives one sample. A range shorter than a millionth of a step collapses to the end alone, which I accept. If t0 is greater than t1 the loop records nothing, and the result stays empty, since there is no range to close. The step must still be positive.

Building a sample now happens in two spots, so I move it into a small private helper, Sample3D, next to the other evaluation code; it makes the same three Eval calls and the same tuple. The loop comment needs to say that its remark about t1 applies when the option is off. Tests should pin the three ranges above with the option on, the same ranges with it off to hold today's counts, plus t0 equal to t1 and t0 greater than t1. The final time should be compared to t1 exactly, not within a tolerance.

@@ -15,18 +15,29 @@
 {
     public class PolynomialHelper
     {
-        public static List<Tuple<double, double, double, double>> Expand3D(double[] xFit, double[] yFit, double[] zFit, double t0, double t1, double ti)
+        public static List<Tuple<double, double, double, double>> Expand3D(double[] xFit, double[] yFit, double[] zFit, double t0, double t1, double ti,
+            bool includeEnd = false)
         {
             var answer = new List<Tuple<double, double, double, double>>();
-            // ti must be positive, or the loop never ends. Because t is accumulated, t1 itself is
-            // included only if the running floating-point sum does not overshoot it.
+            // ti must be positive, or the loop never ends. Because t is accumulated, the loop
+            // reaches t1 itself only if the running floating-point sum lands on it exactly. Set
+            // includeEnd to have the last sample taken at exactly t1.
             for (double t = t0; t <= t1; t += ti)
             {
-                var x = Eval(xFit, t);
-                var y = Eval(yFit, t);
-                var z = Eval(zFit, t);
+                answer.Add(Sample3D(xFit, yFit, zFit, t));
+            }
 
-                answer.Add(new Tuple<double, double, double, double>(x, y, z, t));
+            // An empty range (t0 > t1) stays empty.
+            if (includeEnd && answer.Count > 0)
+            {
+                var last = answer.Count - 1;
+                // The sum can stop a rounding error short of t1, e.g. 0 to 1 in steps of 0.1.
+                // That sample is replaced, so the result never ends in two nearly equal times.
+                if (t1 - answer[last].Item4 < ti * 1e-6)
+                {
+                    answer.RemoveAt(last);
+                }
+                answer.Add(Sample3D(xFit, yFit, zFit, t1));
             }
             return answer;
         }
@@ -51,6 +62,15 @@
             var y = Eval(yFit, t);
             var z = Eval(zFit, t);
             return new[] { x, y, z };
+        }
+
+        // One Expand3D entry: x, y and z at time t, followed by t itself.
+        private static Tuple<double, double, double, double> Sample3D(double[] xFit, double[] yFit, double[] zFit, double t)
+        {
+            var x = Eval(xFit, t);
+            var y = Eval(yFit, t);
+            var z = Eval(zFit, t);
+            return new Tuple<double, double, double, double>(x, y, z, t);
         }
 
         public static double Eval(double[] p, double x)
